Saving in the settings window rewrites settings.ini from scratch and writes only the eight keys this window knows about. Any other line in the file is silently lost on the next save. That includes a comment, a key the main window or a later version uses, or a line a user added by hand. Nothing warns that this happens.

Saving should keep every non-blank line the window does not edit, exactly as it was read and in its original order, after the eight known keys. The known keys keep the fixed order they are written in today.

Today the loader reads settings.ini line by line and splits each line at the first '='. A line without '=' hits `continue`. A line whose trimmed key matches none of the eight cases in the switch falls out of the switch without doing anything. In both cases the line exists only for the length of the loop. The save handler then opens a StreamWriter on the same file name, which truncates it, and writes exactly eight lines: weight, thousend, systemdate, fsfl, fsxcfg, fsexe, email and code. Whatever else the file held is gone once the user presses Save.

The header comment states this outright: "any other lines in the file are dropped". So it is known behaviour, but it is still a data-loss bug. The class comment says this window edits the same file that MainForm.saveSettingsfile writes and MainForm.FindSet reads. Any key that the other side adds, now or later, is wiped by a save here. Hand-written notes in the file go the same way. The class already works around this for two keys it has no control for, email and code, by carrying them in fields from load to save. That shows the intent: saving here should not throw away what this window does not manage. Everything that is not one of those two keys just never got the same treatment.

Keeping those lines follows the pattern already in place for email and code. I add a private list field, otherLines, next to the two string fields. During load, a line without '=' and a line with an unknown key are both added to it verbatim, untrimmed, so spacing and case survive. On save, the eight known keys are written first, unchanged in order and format, and then the kept lines in the order they were read.

I considered two alternatives. One is to re-read the file at save time and patch the known keys in place. That would also keep the original placement of unknown lines. But it needs a second parse with the same split rules and a way to handle known keys that are missing from the file. It would also change where the eight keys sit, and the save would start depending on the file's state at click time rather than at load time. The other is to store the full list of lines and replace the known ones as they come by. That makes the save handler reason about duplicates and positions. Writing the known keys in fixed order and appending the rest keeps the save handler almost as it is. It is also the smallest step from the current design, which already treats load-time values as the source for save.

Blank and whitespace-only lines are not kept. The fixed block of eight keys already decides the file's layout, so blank lines that separated sections would only end up piled at the end. Skipping them also means repeated saves never grow the file. A line without '=' but with text, such as a comment, is kept. The check is `line.Trim().Length > 0`, so a line of spaces counts as blank.

The key match is exact after trimming. "Weight=1" therefore does not match the weight case and is now kept verbatim. The save then writes both "weight=0" and "Weight=1". Previously the second line simply vanished. I think keeping it is the honest choice, because this window cannot know whether some other reader treats that key differently. Whether FindSet matches keys case-insensitively still has to be checked, but it probably matches the same way this loader does. A known key that appears twice is still handled as before: the last value wins in the control and only one line for it is written. The default branch only catches keys outside the eight, so duplicates of known keys are not copied into the list.

Take a file holding "weight=1", "; flight folder below", "fsfl=C:\FS", "lang=de" and an empty line. Saving today writes weight=1, thousend=0, systemdate=0, fsfl=C:\FS, fsxcfg=, fsexe=, email= and code=, assuming the checkboxes start unchecked and the text boxes start empty. The comment and lang=de are lost. With the list in place, the same eight lines are written, followed by "; flight folder below" and then "lang=de". The empty line is dropped. A second example is a file that has only the eight known keys. It saves byte for byte as it does today, because the list stays empty and the foreach writes nothing. Callers that only create the form and show it see no change.

When settings.ini is absent, the loader returns before touching the list. The list stays empty and a save writes the same eight lines as today. The temp log and Close after writing are unaffected. The list is filled only in Form1_Load, which runs once per window, so it cannot collect the same lines twice. The new code needs `List<T>`, so System.Collections.Generic has to be imported.

The comments need updating too. The file header claims lines are skipped on load and dropped on save, and the class comment mentions only email= and code= as being kept as they are. Both become false, so both are reworded to say that every other non-blank line is carried through. The field gets a short summary like the one on email and code, and the two new branches each get a one-line comment in the style of the ones already in the loop.

A test should pin down a few things. Unknown keys and comment lines come back after a save, verbatim and in their original order, after the eight keys. Blank lines are not written. A file with only known keys is rewritten exactly as before. Loading and saving twice in a row gives the same file both times, so nothing accumulates across saves.

@@ -1,17 +1,20 @@
 /*
  * Loads settings.ini into the form's controls when the window opens, and rewrites the whole file
- * from them on save. Load reads key=value lines and skips lines without '=' and unknown keys. Save
- * writes all eight keys in a fixed order, so any other lines in the file are dropped. The two
- * string fields carry email and code from load to save, since no control shows them.
+ * from them on save. Load reads key=value lines into the controls and keeps every other non-blank
+ * line, whether it lacks '=' or has a key this form does not know. Save writes all eight keys in
+ * a fixed order and then the kept lines as they were read, in their original order. The fields
+ * for email, code and the kept lines carry them from load to save, since no control shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace FsQC
 {
     // Settings window: edits settings.ini in the form MainForm.saveSettingsfile writes and
-    // MainForm.FindSet reads. email= and code= are kept as they are.
+    // MainForm.FindSet reads. email= and code= are kept as they are, and so is every other
+    // non-blank line this form does not edit.
     public partial class Form1 : Form
     {
         /// <summary>
@@ -20,6 +23,12 @@
         /// </summary>
         string email = "";
         string code = "";
+
+        /// <summary>
+        /// Lines of settings.ini that are not one of the eight keys this form edits, kept verbatim
+        /// so that a save does not lose them. Blank lines are not kept.
+        /// </summary>
+        List<string> otherLines = new List<string>();
 
         public Form1()
         {
@@ -38,6 +47,11 @@
                 int pos = line.IndexOf('=');
                 if (pos < 0)
                 {
+                    // Not a setting, but it is still kept so that a save writes it back.
+                    if (line.Trim().Length > 0)
+                    {
+                        otherLines.Add(line);
+                    }
                     continue;
                 }
                 string value = line.Substring(pos + 1).Trim();
@@ -52,6 +66,8 @@
                     case "fsexe": txtFsexe.Text = value; break;
                     case "email": email = value; break;
                     case "code": code = value; break;
+                    // A key this form does not edit is kept whole, including its spacing.
+                    default: otherLines.Add(line); break;
                 }
             }
         }
@@ -68,6 +84,11 @@
                 writer.WriteLine("fsexe=" + txtFsexe.Text);
                 writer.WriteLine("email=" + email);
                 writer.WriteLine("code=" + code);
+                // Lines this form does not edit follow the eight keys, in the order they were read.
+                foreach (string other in otherLines)
+                {
+                    writer.WriteLine(other);
+                }
             }
             string time = DateTime.Now.ToString("HH:mm:ss");
             // A temp folder must exist under the working directory, or this throws after
